While a recording runs, the only thing that starts a new file is the continuous recording schedule. Someone who wants to split the data at a moment of interest has to stop and start again, and loses whatever arrives in between.

Let callers ask a running file sink for a new file through a public `RequestNextFile()`. It returns whether the request was accepted, and refuses when no data is being recorded. The new file is named like a continuous one. With continuous recording on, it gets its full length before the next scheduled switch. A request never carries over into a later recording.

In the record loop, each pass that records successfully ends with `HandleContinuousRecord`, and the switch inside it hangs on one comparison, `timeStamp >= continuousRecSwitchTS`. Time is therefore the only trigger. The machinery for closing one file and carrying on in the next already exists in `OnContinuousRecordNextFile`, but nothing outside the worker can set it off. A caller who wants a split has `StopRecord` and a fresh start, and data arriving between the two is not recorded.

The obstacle is ownership of the stream. The worker holds the `FileStream` and hands it to its hooks by ref, so a public method running on a UI thread has no stream to close. Even if it had one, closing it while `OnRecordLoop` is writing would be a race. The caller should only leave a request, and the worker should act on it at the point where it already switches files, directly after `OnRecordLoop` has succeeded.

I could add another `RecordStates` value for this, since the module is driven by states. I decide against it: the enum lives elsewhere, the `RecordState` setter raises an event on every change, and listeners would see recording leave `RecordLoop` for something that is not really a change of state. `Controller` compares its recorder's state with the sink's, so a brief extra state could ripple further than intended. A small flag beside the continuous timing fields keeps the state sequence as it is.

The flag is written by one thread and consumed by another, so I use `Interlocked.Exchange` on an int. The worker reads and clears it in one step, which means a request arriving just afterwards is kept for the next pass instead of being wiped. Clearing it before the switch also matters if opening the new file throws: the request is spent, and the loop does not attempt the same manual switch again on every pass. Several requests made before the worker gets there collapse into one new file, which is what somebody pressing a button twice probably wants.

The interaction with the schedule needs a decision. Take `ContinuousRecordLength` at 10 and a file that begins at 0 seconds, so the next switch is due at 600. Today nothing can happen at 240 seconds, and the file runs to 600. If a request at 240 simply switched and left the schedule alone, the new file would last only 360 seconds. I would rather restart the schedule, so the switch happens at about 240 and the following one is due at about 840.

The restart needs no new arithmetic. `UpdateContinuousRecordingStart` sets the schedule to begin now, and the comment in the `RecordBegin` case already relies on the next `HandleContinuousRecord` call finding the switch time reached. The request handler can call it immediately before `HandleContinuousRecord` and let that method do the work. This also covers a request that coincides with a scheduled switch: the schedule restarts, one switch follows, and no nearly empty file is left between them.

With continuous recording off, `UpdateContinuousRecordingStart` returns false and there is no schedule to lean on, so the handler has to begin the file itself. Today a recording in that mode has no file switch at all, and a request at 240 seconds has nowhere to go. Afterwards, the first pass that records data after the request moves on to a new file. Both routes should set the controller's recording start to the current time and call the same hook, so I put those two steps in one helper. The scheduled path then computes its next switch time before setting the recording start instead of after; both still come before the hook.

Stale requests are the edge I care about most. A caller can ask for a new file and stop before the worker consumes the request. Without a reset, the next recording would split after its first data for no apparent reason. Clearing the flag in `RecordBegin` handles that, and since the public method accepts requests only in `RecordLoop`, nothing legitimate is lost there. The same check gives a useful return value: false while preparing, stopped or closed, true once data is being recorded.

A few consequences should be clear to callers. The request is not immediate: it is served after a pass that records data, so on a silent source the current file stays open until something arrives. `FileName` takes the generated name, as it does for scheduled switches. How finely `CreateContinuousFileName` distinguishes moments still has to be checked, because two separate requests in quick succession could probably produce the same name.

Tests can build on the existing sink tests, which already go through `PreRecord`, `StartRecord` and `StopRecord`. They should pin down that a request before recording returns false, that one during `RecordLoop` returns true and changes `FileName` once data flows, and that a request followed at once by a stop does not split the next recording. With continuous recording on, the next switch should come a full length after the request.

@@ -4,7 +4,8 @@
  * RecordStateChanged, and start the worker through RunBGW. The worker loop reads the state, calls
  * overridable hooks and moves to the next state. The open FileStream is a local of the worker,
  * passed by ref so any hook can open, close or replace it. Continuous recording starts a new file
- * every ContinuousRecordLength minutes, measured on the host clock.
+ * every ContinuousRecordLength minutes, measured on the host clock. RequestNextFile asks the
+ * worker for a new file in between; it leaves RecordState alone.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,12 @@
 		/// </summary>
 		private long continuousRecSwitchTS;
 
+		/// <summary>
+		/// 1 while a caller's request for a new file waits for the worker, otherwise 0. Accessed
+		/// through Interlocked, since callers and the worker run on different threads.
+		/// </summary>
+		private int nextFileRequested;
+
 		private string module => _module;
 
 		public event RecordStateChangedEventHandler RecordStateChanged;
@@ -166,6 +173,23 @@
 				ErrorManager.Instance.HandleException(exception, SwitchLevel.Warning);
 				Thread.Sleep(1000);
 			}
+		}
+
+		/// <summary>
+		/// Asks the worker to close the current file and carry on in a new one, named like a
+		/// continuous file. Returns false, and requests nothing, unless data is being recorded.
+		/// The switch follows the next pass that records data, so it waits while no data arrives.
+		/// Requests made before the switch count as one.
+		/// </summary>
+		public bool RequestNextFile()
+		{
+			if (RecordState != RecordStates.RecordLoop)
+			{
+				return false;
+			}
+			// Only the worker holds the stream, so the switch itself is left to it.
+			Interlocked.Exchange(ref nextFileRequested, 1);
+			return true;
 		}
 
 		private bool HandleResOk(RecordStates onOk)
@@ -256,6 +280,8 @@
 							// HandleContinuousRecord call in RecordLoop therefore finds the switch
 							// time reached and moves to a new continuous file.
 							UpdateContinuousRecordingStart();
+							// A request left over from an earlier recording must not split this one.
+							Interlocked.Exchange(ref nextFileRequested, 0);
 							LogFileManager.Instance.WriteToLogFile(base.FSSettings.Name + ": Start saving data to " + base.FileName, SwitchLevel.Warning);
 							if (!OnRecordBegin(ref fs))
 							{
@@ -273,6 +299,9 @@
 							}
 							else
 							{
+								// The request comes first, because it may make a scheduled switch
+								// due at once.
+								HandleNextFileRequest(ref fs);
 								HandleContinuousRecord(ref fs);
 							}
 							break;
@@ -387,11 +416,35 @@
 			timingHelper.GetCurrentHostTimeStamp(ref timeStamp);
 			if (timeStamp >= continuousRecSwitchTS)
 			{
-				// The controller's recording start moves to wall-clock now for each new file.
-				ControllerCore.Instance.RecordingStartAt = DateTime.Now;
 				continuousRecSwitchTS = NextContinuousRecSwitchTS();
-				OnContinuousRecordNextFile(ref fs);
-			}
+				BeginNextFile(ref fs);
+			}
+		}
+
+		/// <summary>
+		/// Serves a pending RequestNextFile call. The request is cleared before the switch, so a
+		/// failing switch is not repeated on every pass.
+		/// </summary>
+		private void HandleNextFileRequest(ref FileStream fs)
+		{
+			if (Interlocked.Exchange(ref nextFileRequested, 0) == 0)
+			{
+				return;
+			}
+			// With continuous recording on, restarting the schedule is enough: the following
+			// HandleContinuousRecord call finds the switch due, and the new file gets its full
+			// length. With it off there is no schedule, and the file is switched here.
+			if (!UpdateContinuousRecordingStart())
+			{
+				BeginNextFile(ref fs);
+			}
+		}
+
+		private void BeginNextFile(ref FileStream fs)
+		{
+			// The controller's recording start moves to wall-clock now for each new file.
+			ControllerCore.Instance.RecordingStartAt = DateTime.Now;
+			OnContinuousRecordNextFile(ref fs);
 		}
 
 		private long NextContinuousRecSwitchTS()
